Cube6 ground tiles are supposed to never show two "difficult" meshes in a row, but the rule fails in two ways.

First, the memory of the last difficult pick is shared by every mesh set. A pick from one stage's set can therefore decide what another stage's set returns next, and it can clear the protection the first set still needed.

Second, the follow-up pick always returns the first mesh in the array, even when that mesh is difficult itself.

Each mesh set should keep its own pacing, and the pick that follows a difficult mesh should be an easy one whenever the set has one.

The Cube6 pacing lives in `GetSpecificRandomMesh`. When `prevMeshWasDifficult` is set, the method clears the flag and returns `meshes[0]` without looking at it. Otherwise it picks a random index. If the picked mesh's name does not end in `NotDifficultMesh` (the character '1'), it sets the flag so the next call takes the fixed path. The intent, stated in the comments, is to avoid two difficult meshes in a row. The code breaks that intent in two places.

The first problem is that the flag is `private static`, so every `StageMeshData` in the process shares it. The file's own header comment calls this out as a static flag that all instances share.

Each stage gets a `StageMeshData` from a dictionary keyed by `meshId`, and ground tiles are requested per stage. The chunk map also asks a stage's mesh set for shovel-effect neighbour meshes.

Probably, whenever tiles from two mesh sets are built in an interleaved way, one set's difficult pick makes the other set return its `meshes[0]`. That consumes the flag, so the first set's next pick is random again and can be difficult. The protection never lands where it was earned.

The second problem is that the follow-up returns `meshes[0]` whatever it is. The method comment even says that returning `meshes[0]` never sets the flag, whatever its name.

Take a set whose `cubes6` holds "Cube6_3", "Cube6_1", "Cube6_2". Under the present lines, a random pick of "Cube6_3" ends in '3', so the flag is set. The next call returns `meshes[0]`, which is "Cube6_3" again. That is two difficult meshes in a row, and the very same mesh twice, which is exactly what the rule exists to prevent.

For the first problem, the fix is to make `prevMeshWasDifficult` an instance field, which means `GetSpecificRandomMesh` can no longer be static. I keep `[System.NonSerialized]` on it. On an instance field it now matters: it keeps this runtime state out of the serialized asset. That is the right place for it, since the container is a `ScriptableObject` and this is play state, not authored data.

The call in the `GroundType.Cube6` case needs no change, because calling an instance method from the instance method `GetGroundMesh` looks the same. The string overload funnels "Cube6…" names into the same path, so it inherits the fix. Both public `GetGroundMesh` overloads keep their signatures. The theme pool, the chunk map and the scene code that builds `StageMeshData` with object initializers all keep compiling, because the field stays private.

One consequence of per-instance state is worth stating. The pool shares a single `StageMeshData` between stages that have the same `meshId`, so those stages also share one pacing state. I think that is correct: they draw from the same meshes, so a difficult mesh from that set followed by another difficult mesh from that set is the situation the rule is about. I note this on `StageData.meshId`, where the sharing is already documented. I also rewrite the header sentence about the static flag, which would otherwise be false.

I considered keeping the static flag and also remembering which instance set it, resetting when a different instance asks. That still lets one set wipe another's pending follow-up, so it only narrows the first bug. Per-instance state is the direct expression of "this set's last pick was difficult".

For the second problem, the follow-up returns the first mesh in the array whose name ends in '1'. If there is none, it falls back to `meshes[0]` as today. I chose "first easy mesh" over "random easy mesh" on purpose. In a set whose `meshes[0]` is already easy, the result is identical to the present behaviour. No extra `Random.Range` call is consumed, so random sequences elsewhere do not shift. The behaviour only changes where it was actually wrong.

Random choice among easy meshes would add variety, but that is a different request. It would also change every follow-up pick, not just the broken ones.

With the example set, the follow-up after "Cube6_3" now scans and returns "Cube6_1". The flag is cleared, and the call after that is random again, as before.

For a set like "Cube6_1", "Cube6_2", the follow-up after a random "Cube6_2" returns "Cube6_1". That is `meshes[0]`, exactly what the present lines return.

For a set with no easy mesh at all, such as "Cube6_2", "Cube6_3", nothing better exists. The follow-up returns `meshes[0]` and does not set the flag, so the pacing still alternates between a random pick and a fixed one rather than getting stuck.

The scan goes in a small static helper plus an easy-name check, so it allocates nothing on a per-tile path.

The check needs care about exceptions. The random path reads `mesh.name[mesh.name.Length - 1]`, and its comment warns that an empty name throws there. I leave that line and comment untouched, so a randomly picked empty-named mesh fails exactly as it does now.

The follow-up scan, however, inspects meshes that were never picked. Today that path reads no names at all, so it must not start throwing because some other entry has an empty name or is a missing reference. The easy check therefore treats a null mesh or an empty name as not easy instead of indexing into it.

An empty `cubes6` array still throws `IndexOutOfRangeException` on `meshes[0]` in the fallback, just as the present follow-up and random pick do. The loop simply does not run first.

There is a small effect in the editor. Per-instance state on objects inside a loaded `ScriptableObject` probably survives between play sessions, much as the static field does when domain reload is off. At worst a stale flag affects the very first Cube6 pick of a session and is then consumed. That is no worse than today, so I leave it alone.

A test should build two `StageMeshData` instances with named meshes created in code. After seeding `Random`, it should drive the first instance until it returns a difficult mesh. It should then call the second instance and confirm its Cube6 pick is still random: it is not forced to `meshes[0]`, and the first instance's next call still takes the follow-up path.

A second case should use "Cube6_3", "Cube6_1", "Cube6_2" and confirm that the call after a difficult pick returns "Cube6_1".

Further cases should confirm that a set with no easy mesh returns `meshes[0]` as its follow-up, and that an empty-named entry elsewhere in the array does not make the follow-up throw.

@@ -3,8 +3,8 @@
  * keyed by id, and decoration ("top stuff") meshes, all gathered into the ThemesContainer asset.
  * StageDataWithMesh is the runtime object that joins these records into one entry per stage.
  * StageMeshData turns a ground type or mesh name into a concrete mesh, picking at random from
- * arrays. For Cube6 it avoids two "difficult" meshes in a row by way of a static flag that all
- * instances share.
+ * arrays. For Cube6 it avoids two "difficult" meshes in a row; that state belongs to each mesh
+ * set, so one stage's picks never decide what another stage's set returns next.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,8 @@
         public StageType stageType;
         /// <summary>
         /// Matched against StageMeshData.id when the stage cache is built, so a stage can reuse a
-        /// mesh set that another stage also uses.
+        /// mesh set that another stage also uses. Stages that share a mesh set also share its Cube6
+        /// pacing, since they draw from the same meshes.
         /// </summary>
         public int meshId;
 
@@ -85,8 +86,12 @@
         public Mesh cube5;
         public Mesh cube8;
 
+        /// <summary>
+        /// Set when the last Cube6 pick from this mesh set was difficult. It is kept per instance,
+        /// not static, so picks from one mesh set never force or clear the next pick of another set.
+        /// </summary>
         [System.NonSerialized]
-        private static bool prevMeshWasDifficult;
+        private bool prevMeshWasDifficult;
 
         [System.NonSerialized]
         private const char NotDifficultMesh = '1';
@@ -143,17 +148,19 @@
         }
 
         /// <summary>
-        /// Right after a difficult pick, the next call skips randomness, returns meshes[0] and
-        /// clears the flag, and the call after that is random again. Example: a random pick of
-        /// "Cube6_3" ends in '3', so the flag is set; the next call returns meshes[0]. Returning
-        /// meshes[0] never sets the flag, whatever its name.
-        /// </summary>
-        private static Mesh GetSpecificRandomMesh(Mesh[] meshes)
+        /// Right after a difficult pick, the next call skips randomness, returns the first easy
+        /// mesh of the array (one whose name ends in '1') and clears the flag, and the call after
+        /// that is random again. Example: with "Cube6_3", "Cube6_1", a random pick of "Cube6_3"
+        /// ends in '3', so the flag is set; the next call returns "Cube6_1", not meshes[0]. When no
+        /// mesh in the array is easy, the follow-up falls back to meshes[0]. The follow-up mesh
+        /// never sets the flag, whatever its name.
+        /// </summary>
+        private Mesh GetSpecificRandomMesh(Mesh[] meshes)
         {
             if (prevMeshWasDifficult)
             {
                 prevMeshWasDifficult = false;
-                return meshes[0];
+                return GetFollowUpMesh(meshes);
             }
             
             Mesh mesh = meshes[Random.Range(0, meshes.Length)];
@@ -166,6 +173,38 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Returns the first easy mesh in the array, or meshes[0] when the array holds none, so the
+        /// pick after a difficult one is not difficult whenever the set allows it.
+        /// </summary>
+        private static Mesh GetFollowUpMesh(Mesh[] meshes)
+        {
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                if (IsEasyMesh(meshes[i]))
+                {
+                    return meshes[i];
+                }
+            }
+
+            return meshes[0];
+        }
+
+        /// <summary>
+        /// Unlike the check on a random pick, a missing mesh or an empty name counts as not easy
+        /// here instead of throwing, because the follow-up scan looks at meshes that were not picked.
+        /// </summary>
+        private static bool IsEasyMesh(Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                return false;
+            }
+
+            string meshName = mesh.name;
+            return meshName.Length > 0 && meshName[meshName.Length - 1] == NotDifficultMesh;
+        }
     }
     
     [CreateAssetMenuAttribute(fileName = "ThemesContainer", menuName = "Themes")]
